Game modes and game types share names such as Campaign, but their numeric values differ, so a cast silently yields the wrong type. Provide a safe way to get the type that matches a mode by name, with None where no type shares the name.

The summary on GameTypes already admits the trap: Campaign is 3 there and 1 in GameModes, so a cast between the two compiles and quietly lands on the wrong member. The comment warns against the cast but offers nothing to use in its place. Anyone holding a mode and needing a type has to write a private translation or remember to pass both values correctly.

Renumbering either enum so that the cast works would be the shortest route, but those values are probably saved or sent between peers, so I leave every ordinal alone. Parsing the member name would avoid a switch, yet it would tie behaviour to spelling and need handling for names that have no counterpart. An explicit switch in a small static class next to the enums is plainer, and as an extension method, ToGameType reads naturally on a mode. The summary should then point to it, so the warning comes with a remedy.

The case that needs care is Multiplayer. One automation caller starts a game with GameModes.Multiplayer and GameTypes.PVP as separate arguments, and since CoOp is also a type, the mode by itself does not settle which one is meant. I return None there rather than guess PVP, and the same default covers None itself, any other mode without a namesake and any undefined value. Callers must therefore read None as "the mode does not decide this", and the method's summary has to say so. That automation caller keeps passing its own type and is unaffected.

For example, casting GameModes.Campaign to GameTypes today gives the member with value 1, which is not Campaign; ToGameType gives GameTypes.Campaign, value 3. GameModes.Multiplayer gives GameTypes.None. A test should pin Campaign and Challenge to their namesakes and Multiplayer to None, and could walk all modes to check that any result other than None carries the same name as its input. That last check would catch a wrong pairing if the switch grows later.

@@ -50,7 +50,7 @@
 
 /// <summary>
 /// Ordinals differ from GameModes. Campaign is 3 here and 1 there, so casting between the two does
-/// not map by name.
+/// not map by name. Use GameModeTypeMapping.ToGameType to get from a mode to its type.
 /// </summary>
 public enum GameTypes
 {
@@ -59,6 +59,26 @@
 	PVP,
 	Campaign,
 	Challenge,
+}
+
+public static class GameModeTypeMapping
+{
+	/// <summary>
+	/// Returns the type with the same name as the mode, or None if there is no such type.
+	/// Multiplayer gives None, since the mode alone does not tell CoOp from PVP.
+	/// </summary>
+	public static GameTypes ToGameType(this GameModes mode)
+	{
+		switch (mode)
+		{
+			case GameModes.Campaign:
+				return GameTypes.Campaign;
+			case GameModes.Challenge:
+				return GameTypes.Challenge;
+			default:
+				return GameTypes.None;
+		}
+	}
 }
 
 public enum MultiplayerMode
